When the player stands in the boss's last-hit trigger and the last hit becomes available, the trigger writes the boss into slot 1 of the player's assassination targets as an aerial kill. Nothing ever takes it out again unless the last hit is actually delivered. If the player walks out first, or the boss fight stops allowing the last hit, the boss stays in slot 1. Assassination is switched back on with a stale aerial target on the boss. The boss should be released from that slot in both cases. Designers should be able to switch this off per trigger.

While the player is inside, DoTriggerStay checks two things: YamiBossFight.CanLastHit() and lastHitDone being false. When both hold, it writes YamiGO into playerAI.targetEnemies[1].victim and sets killType to Constants.KillTypes.Aerial on every frame. The only place that clears the slot is the StartLastCinematic coroutine, which runs after Assassinate is pressed. DoTriggerExit only calls SetActive(true) on the leaving collider's AssassinationSystemsController. So there are two ways to leave a stale boss target behind. The player can walk out of the trigger without pressing, or the window can close while the player is still inside, because the else path of that if does nothing.

Take a concrete case. The player enters, CanLastHit() returns true for a few frames, and the player steps out without pressing Assassinate. Today slot 1 still holds YamiGO with killType Aerial, lastHitDone is false, and the assassination system has just been switched back on. Whatever that system does with a filled slot, it now has the boss offered as an aerial kill outside the scripted path. That path includes OnLastHitExecuted, SetCanBeKilled(false) and the final cinematic. With the new behaviour, the same sequence ends with slot 1's victim set to null before SetActive(true) is called.

The second case: the player is inside, CanLastHit() is true for a while, then turns false, probably because the boss recovers or changes phase. Today the boss stays in slot 1 for as long as the player lingers and after they leave. With the change, the first frame of DoTriggerStay where CanLastHit() is false and lastHitDone is false clears the slot.

I want to clear only what this trigger put there. A private flag, bossTargeted, is set right after the slot is written in DoTriggerStay, and reset in Start. A small helper, ReleaseBossTarget, does the work. It returns early when the option is off or the flag is not set, so the new else branch costs nothing on frames where nothing was written. When it does act, it nulls the victim only if the slot still holds YamiGO. That protects a target something else may have put there since. Then it drops the flag. The coroutine also drops the flag after it empties the slot itself, so a later exit does not try to release again. DoTriggerExit only calls the helper while lastHitDone is false. After the last hit the coroutine owns the slot.

I considered saving whatever slot 1 held on entry and restoring it on exit. The file never shows what type victim is, only that YamiGO can be assigned to it and that GetComponent can be called on it. A field of the right type would be a guess. Assigning YamiGO and assigning null are both things the file already does, so clearing needs no guess about the type. It is also what the coroutine does after a successful kill. I leave killType alone, since the coroutine does not reset it either. The system probably treats a null victim as an empty slot.

The option is a public bool, releaseTargetWhenUnavailable, defaulting to true, next to timeJump so it shows in the Inspector. With it off, the helper returns immediately, the flag is never consulted, and the trigger behaves exactly as it does today. In DoTriggerExit the release happens before SetActive(true). The re-enabled system should never see the stale target, not even for the call that switches it on.

Some edge cases. The trigger is set to TRIGGER_TARGET.MINE, so exits should come from the player. Even if another collider exits, the helper only clears the player's slot when the boss is in it. If the player is still inside and the window is open, the next DoTriggerStay frame writes the boss back. Pressing Assassinate sets lastHitDone, so neither the else branch nor the exit path releases anything afterwards. The coroutine's own clearing and its use of the victim before clearing are unchanged. YamiBossFight looks up these triggers with FindObjectsOfType<LastHitTriggerController>(). Nothing public is renamed and lastHitDone keeps its meaning, so that lookup is unaffected.

The header comment describes the sequence. It needs a sentence saying that the boss is taken out of slot 1 again when the last hit stops being available or the player leaves before taking it, unless the option is off. The existing comment in the coroutine about emptying the slot remains true.

A test should pin down several cases. Enter with CanLastHit() true and exit without pressing: slot 1's victim must end up null. Enter, let CanLastHit() flip to false while still inside: the slot must be cleared on that frame. Press Assassinate, then exit: the slot is cleared once by the coroutine, lastHitDone stays true, and the cinematic still starts after timeJump. Repeat the first case with the option off: slot 1 must keep YamiGO, matching today's behaviour. Finally, put some other victim in slot 1 before exiting: it must survive the release.

@@ -4,6 +4,9 @@
  * an aerial kill whenever the boss fight allows the last hit. Pressing Assassinate runs the boss
  * fight's last-hit handler, plays a silent kill on that slot and, after timeJump seconds, starts
  * the final cinematic. lastHitDone ensures this sequence happens once.
+ * If the last hit stops being available, or the player leaves before delivering it, the boss is
+ * taken out of slot 1 again so no stale aerial target is left behind (unless
+ * releaseTargetWhenUnavailable is switched off).
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +19,19 @@
 
     public float timeJump = 1;
 
+    // When true, the boss is removed from slot 1 once the last hit is no longer available or the
+    // player leaves the trigger without having delivered it.
+    public bool releaseTargetWhenUnavailable = true;
+
+    // Set while slot 1 holds the boss because this trigger put it there.
+    bool bossTargeted;
+
     public override void Start()
     {
         gm = MonoSingleton<GameManager>.instance;
         playerAI = gm.GetPlayer().GetComponent<AssassinationSystemsController>();
 		lastHitDone = false;
+		bossTargeted = false;
 		
 		// base.Start runs before typeTrigger is set, so the MINE value is the one that stays.
 		base.Start();
@@ -43,6 +54,7 @@
             // target is in place when the button is pressed.
             playerAI.targetEnemies[1].victim = MonoSingleton<YamiBossFight>.instance.YamiGO;
             playerAI.targetEnemies[1].killType = Constants.KillTypes.Aerial;
+            bossTargeted = true;
 
             if (gm.playerInput.Assassinate.WasPressed)
             {
@@ -61,11 +73,32 @@
                 StartCoroutine(StartLastCinematic(timeJump));
             }
         }
+        else if (lastHitDone == false)
+        {
+            // The last-hit window closed while the player is still inside: stop offering the boss.
+            ReleaseBossTarget();
+        }
     }
 	 
     protected override void DoTriggerExit(Collider c)
     {
+		// Release the boss before the system is switched back on, so it never sees the stale target.
+		if (lastHitDone == false)
+			ReleaseBossTarget();
+
 		c.transform.GetComponent<AssassinationSystemsController>().SetActive(true);
+    }
+
+    void ReleaseBossTarget()
+    {
+        if (!releaseTargetWhenUnavailable || !bossTargeted)
+            return;
+
+        // Only clear the slot if it still holds the boss; anything else placed there is kept.
+        if (playerAI.targetEnemies[1].victim == MonoSingleton<YamiBossFight>.instance.YamiGO)
+            playerAI.targetEnemies[1].victim = null;
+
+        bossTargeted = false;
     }
 
     IEnumerator StartLastCinematic(float delay = 1)
@@ -75,6 +108,7 @@
         playerAI.targetEnemies[1].victim.GetComponent<YamiController>().SetCanBeKilled(false);
         playerAI.StartSilentKill(1, playerAI.transform.position, false);
         playerAI.targetEnemies[1].victim = null;
+        bossTargeted = false;
 
         yield return new WaitForSeconds(delay);
 
